In the item list window, a row can be opened only by double-clicking it. Someone who moves through the grid with the arrow keys has to reach for the mouse, because Enter just moves down a row. Pressing Enter on the focused row should do what a double-click on it does, once per key press even if the key is held. Enter should keep its present behaviour when combined with Ctrl, Shift or another modifier, when focus is in an editor or other control inside a cell, and when nothing is subscribed to row activation. Double-click must behave as before.

The window has one route from a row to its subscribers. OnItemsGridMouseDoubleClick takes the original source of the mouse event, finds the enclosing DataGridRow with ItemsControl.ContainerFromElement, and calls activated with the row's CountComparison2. Nothing else calls activated, and the field is private, so the key binding done by KeyboardShortcutBinder.BindKeyDown(this) in the constructor cannot be delivering rows to the handlers either. Activation therefore depends on the mouse.

That is awkward because a DataGrid is otherwise comfortable to use from the keyboard. The arrow keys move the current cell, and Enter is the key most people try next. The standard DataGrid treats Enter as a command to commit any edit and move to the cell below, so the key does something, but not what a list of openable rows suggests. The fix belongs in this window, since it owns both the grid and the handler list.

The first decision is which event to listen to. An ordinary KeyDown handler on ItemsGrid would come too late, because DataGrid processes Enter in its own class-level key handling and marks the event handled before instance handlers get their turn. PreviewKeyDown tunnels down to the grid ahead of that, and handling it there also stops the grid from moving the focus. I attach the handler in the constructor, after InitializeComponent, when ItemsGrid exists. The markup can then stay as it is.

The second decision is which row Enter refers to. SelectedItem is tempting, but with several rows selected it names only one of them, and with Ctrl plus an arrow key the focus can move away from the selection. The row holding the keyboard focus is the one the user is looking at. For a key event, OriginalSource is the focused element, normally a DataGridCell, so the same walk up to the row container that serves the double-click also serves the keyboard. I move that walk into FindRow and the type test plus invocation into ActivateRow, so the two gestures cannot drift apart.

Enter inside a cell needs care. If a cell is being edited, the focus is usually in a TextBox, and Enter has to commit the text. If a template puts a button in a cell, Enter has to press that button. For this reason the key handler goes on only when OriginalSource is itself a DataGridCell or a DataGridRow, and it also leaves a row alone while row.IsEditing is true. In both situations the event stays unhandled and goes on to the grid or the inner control as it does today.

Modifiers are left out of the gesture. The grid gives Ctrl+Enter and Shift+Enter meanings of their own, and there is no reason to take them over. The handler reads KeyboardDevice.Modifiers from the event and returns unless it is ModifierKeys.None. The Enter key on the numeric keypad reports the same Key value as the main one, so it works without a separate case.

Key repeat is a difference between a mouse and a keyboard that a plain translation would miss. Holding Enter produces a stream of key-down events, and each would call the subscribers again with the same row. If a subscriber opens a view or starts a calculation, that is unpleasant. I let only the first press activate. A repeated event on a row that holds a CountComparison2 is marked handled without calling anyone, because passing it on would make the grid start walking down the rows while the key is still held.

The handler list is null until someone subscribes, and a delegate field becomes null again when its last handler is removed. For the mouse this hardly matters: a double-click on a row is marked handled with or without subscribers, and I keep that. For Enter it matters more, because swallowing the key with nobody listening would take away the move to the next row and give nothing back. The key handler therefore returns early when activated is null. The comment on the field speaks only of the double-click path, so it has to describe both uses, and the two subscription methods deserve a short note on what they do to the Enter key.

Take a grid of three rows, with one subscriber and the focus on a cell in the second row. Under the present code, Enter moves the focus to the third row and the subscriber is not called. Under the new code, the subscriber receives the second row's item once, the event is handled and the grid does not move the focus. If the key stays down and five repeat events follow, the subscriber has still been called once.

Now take the same grid without a subscriber. Enter moves from the second row to the third, before and after. A double-click on the second row with one subscriber passes that item and sets Handled to true in both versions, and in the same order, since Handled is set after the call returns. A double-click on a column header finds no row, so ActivateRow gets null, returns false and leaves the event unhandled, as now.

Callers need no change. CorridorAnalysisWindow keeps one of these windows in a field and constructs it with the rows, a flag, the title, the header and a second flag, and that constructor signature stays put. It probably also subscribes through AddActivatedHandler, in which case its users get the Enter key without further work. One thing still has to be checked: whether KeyboardShortcutBinder claims Enter at window level in a preview event, because a handler there would run before the one on the grid.

A test on an STA thread with a shown window should pin down a plain Enter on a focused cell, which calls the subscriber once with that row's item. It should also cover a repeated Enter, Enter with Shift, Enter from a TextBox inside a cell, and Enter after the last handler is removed, none of which may call anyone. A double-click on a row and one on a header complete the set, because their code is being rearranged too.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of CountComparison2 rows in a grid under a heading, decides which columns appear
- * from two flags and from what the rows contain, and passes a double-clicked row to every
- * subscribed handler. The constructor loads the markup, binds keys and then calls Populate.
+ * from two flags and from what the rows contain, and passes an activated row to every
+ * subscribed handler. A row is activated by a double-click, or by Enter while it has the keyboard
+ * focus. The constructor loads the markup, binds keys and then calls Populate.
  * Populate can be called again later to reload the rows and decide every column afresh. Column
  * tests go through PredicateCache, whose static delegate fields are shared by all windows and
  * filled on first use.
@@ -18,9 +19,10 @@
     public sealed partial class ItemListWindow : Window
     {
         /// <summary>
-        /// Multicast handler list that stays null until the first AddActivatedHandler, which is why
-        /// the double-click path invokes it with ?. so that nothing fails when no handler is
-        /// subscribed.
+        /// Multicast handler list that stays null until the first AddActivatedHandler and becomes
+        /// null again when the last handler is removed. ActivateRow invokes it with ?. so that
+        /// nothing fails when no handler is subscribed, and the Enter path tests it first so that
+        /// the key keeps its normal grid behaviour in that case.
         /// </summary>
         private Action<CountComparison2> activated;
 
@@ -35,14 +37,24 @@
             // DescriptionText exist when Populate sets them.
             InitializeComponent();
             KeyboardShortcutBinder.BindKeyDown(this);
+            // The grid consumes Enter in its own KeyDown handling to move down a row, so the
+            // handler has to use the tunnelling event, which arrives before that.
+            ItemsGrid.PreviewKeyDown += OnItemsGridPreviewKeyDown;
             Populate(items, showBounds, title, heading, showFlags);
         }
 
+        /// <summary>
+        /// Subscribes to row activation by double-click or Enter. While at least one handler is
+        /// subscribed, a plain Enter on a focused row activates it instead of moving down.
+        /// </summary>
         internal void AddActivatedHandler(Action<CountComparison2> handler)
         {
             activated += handler;
         }
 
+        /// <summary>
+        /// Unsubscribes from row activation. Removing the last handler gives Enter back to the grid.
+        /// </summary>
         internal void RemoveActivatedHandler(Action<CountComparison2> handler)
         {
             activated -= handler;
@@ -102,15 +114,66 @@
 
         private void OnItemsGridMouseDoubleClick(object sender, MouseButtonEventArgs eventArgs)
         {
-            DependencyObject source = eventArgs.OriginalSource as DependencyObject;
-            // Walks from the clicked element up to its row container. A click on a header or on
-            // empty space finds no row, so no handler runs and the event stays unhandled.
-            DataGridRow row = ItemsControl.ContainerFromElement(ItemsGrid, source) as DataGridRow;
+            // A click on a header or on empty space finds no row, so no handler runs and the event
+            // stays unhandled.
+            if (ActivateRow(FindRow(eventArgs.OriginalSource)))
+            {
+                eventArgs.Handled = true;
+            }
+        }
+
+        private void OnItemsGridPreviewKeyDown(object sender, KeyEventArgs eventArgs)
+        {
+            if (eventArgs.Key != Key.Enter
+                || eventArgs.KeyboardDevice.Modifiers != ModifierKeys.None
+                || activated == null)
+            {
+                return;
+            }
+
+            // When the focus is on a control inside a cell, such as a text editor or a button,
+            // Enter belongs to that control.
+            if (!(eventArgs.OriginalSource is DataGridCell || eventArgs.OriginalSource is DataGridRow))
+            {
+                return;
+            }
+
+            DataGridRow row = FindRow(eventArgs.OriginalSource);
+            if (row == null || row.IsEditing)
+            {
+                return;
+            }
+
+            // Holding the key activates the row only once. The repeats are still marked as handled,
+            // because otherwise the grid would start moving down the rows.
+            eventArgs.Handled = eventArgs.IsRepeat
+                ? row.Item is CountComparison2
+                : ActivateRow(row);
+        }
+
+        /// <summary>
+        /// Walks from the element that raised an event up to its row container. Returns null when
+        /// the element is not inside a row.
+        /// </summary>
+        private DataGridRow FindRow(object originalSource)
+        {
+            DependencyObject source = originalSource as DependencyObject;
+            return ItemsControl.ContainerFromElement(ItemsGrid, source) as DataGridRow;
+        }
+
+        /// <summary>
+        /// Passes the row's item to every subscribed handler. Returns false when there is no row or
+        /// when the row does not hold a CountComparison2.
+        /// </summary>
+        private bool ActivateRow(DataGridRow row)
+        {
             if (row?.Item is CountComparison2 item)
             {
                 activated?.Invoke(item);
-                eventArgs.Handled = true;
+                return true;
             }
+
+            return false;
         }
 
         private sealed partial class PredicateCache
